When the spooler gathers information about itself, failures come out poorly. A missing entry assembly or version in the constructor ends in a bare NullReferenceException. A failing job store or an unmappable configured mode surfaces with no hint of what was being built. On macOS, if sysctl cannot start, a native Arm spooler reports X64. A sysctl that hangs is left running.

Failures should carry messages that say what could not be determined, and keep the original exception as the inner one. Cancellation must still pass through untouched. The architecture probe should fall back to the OS architecture instead of guessing X64.

The provider builds two things the job service relies on: a status snapshot with the stored job IDs, and a details record. Both are assembled from several sources that can fail. These are the entry assembly, the machine name, the job store, the AutoMapper mapping of the configured mode, and on macOS an external sysctl process. Each source fails in its own way today, and none of those failures is described in terms of the spooler.

Start with the constructor. It chains `Assembly.GetEntryAssembly().GetName().Version.ToString()`. `GetEntryAssembly` can return null when the code is hosted by something other than a normal executable, for example some test runners or native hosts. `AssemblyName.Version` can also be null. In both cases the result is a NullReferenceException thrown from inside the provider's constructor. The provider is registered as a singleton through `AddSingleton<ISpoolerInfoProvider, SpoolerInfoProvider>()`, so this exception most likely surfaces while the container resolves the service. Nothing in it says "the version could not be determined". `Environment.MachineName` has the same problem: it throws InvalidOperationException when the name cannot be read, with a generic runtime message. I move both into small private helpers. One checks the entry assembly and its version and throws InvalidOperationException that names what is missing, including the assembly name when only the version is absent. The other wraps the machine-name failure with a message about the spooler name and keeps the original as inner exception. On a normal host the results are the same strings as today.

Next comes `RetrieveCurrentStatus`. It awaits `jobStore.GetAllJobIds(cancellationToken)` and calls `ToList()`. Any store exception, such as an IOException from a damaged store file or an error raised lazily while enumerating, bubbles up with no indication that it happened while building the spooler status. I wrap the fetch and the construction of the status in a try block. Anything that is not an OperationCanceledException is rethrown as InvalidOperationException with the message "Could not read the stored job IDs while building the spooler status.", and the original is kept as inner exception. The filter matters. Cancellation via the token typically shows up as OperationCanceledException or its subclass TaskCanceledException, and callers are entitled to treat that as a normal shutdown. Wrapping it would turn a clean stop into an error.

I considered a generic helper that takes a `Func<Task<T>>` so I could keep the original `var jobIds = ...` line outside a try block. I decided against it because it would assume `GetAllJobIds` returns a `Task` rather than a `ValueTask` or another awaitable. The file does not show which, and the try block avoids the question. The catch inside the try block also covers `ToList()`, which is right, since a lazily reading store would fail there.

The try block has one consequence I have to handle. If the mode mapping or the architecture probe stayed inside the object initializer, their exceptions would be caught and mislabelled as store failures. So the mode and the architecture are now resolved before the try block, into locals that the initializer then uses. The evaluation order changes: the options monitor is read before the store is awaited rather than after. A mode change that lands exactly during the await is therefore reported in the next status instead of this one. That is harmless, because statuses are sent repeatedly. The comment in that method states the reason for the order so the next reader does not fold it back.

The mode mapping itself is the third weak point. Both `RetrieveCurrentStatus` and `RetrieveDetails` call `mapper.Map<JobService.SpoolerMode>(spoolerOptionsMonitor.CurrentValue.Mode)`. If the configuration produces a mode the profile cannot map, AutoMapper throws AutoMapperMappingException, which describes types and not the configured value. I add one private `MapCurrentMode` used by both methods. It reads the current mode once, maps it, and turns an AutoMapperMappingException into InvalidOperationException with the text "The configured spooler mode '...' cannot be reported to the job service.", where the value comes from the mode's own string form. It keeps the mapping exception as inner. It has no parameter because the type of `SpoolerOptions.Mode` is defined elsewhere, and reading it inside the helper keeps both call sites identical. `RetrieveDetails` now reads `CurrentValue` once for the Id and once inside the helper, as before.

The macOS probe has the most concrete behavioural bug. `IsArmMacOs` runs `sysctl -n sysctl.proc_translated`. If starting it throws, for example a Win32Exception because sysctl is not on the path, or an InvalidOperationException, the bare catch returns false. Its own comment admits this skips the OS architecture check. `RetrievePlatformArchitecture` then reports X64. Meanwhile the normal path ends with `|| RuntimeInformation.OSArchitecture == Architecture.Arm64`, which exists precisely because a native Arm process prints 0 and still must be reported as Arm64. The failure path is therefore less accurate than information the process already has, and no external call is needed to get it.

I compute `isNativeArm` from `RuntimeInformation.OSArchitecture` once at the top of the method. Both the catch and the final expression use it. Take a native Arm64 process on macOS where sysctl cannot be started. Today the catch returns false and the status carries `PlatformArchitecture.X64`. With the new code the catch returns `isNativeArm`, which is true, and the status carries `PlatformArchitecture.Arm64`. On an Intel Mac where sysctl fails to start, `isNativeArm` is false and the result stays X64, so nothing changes there.

The timeout is the other gap in that method. `process.WaitForExit(5000)` returns false if sysctl is still running after five seconds. The current code ignores that return value, and the `using` only disposes the Process object; it does not terminate the child. A hung sysctl is therefore left behind, and since the architecture is probed on every status and details call, such leftovers could pile up. I now check the return value. On timeout the probe calls `process.Kill()` and returns `isNativeArm` directly, which is the same answer the old expression would give, because `HasExited` was false there. `Kill` sits inside the existing try. If the process exits between the timeout and the kill, the resulting InvalidOperationException falls into the catch, which returns the same `isNativeArm`. So no extra error handling or new import is needed. I keep the bare catch in the file's style instead of narrowing it. Narrowing would turn today's "best guess" into a thrown exception in status reporting, and that is not the aim.

The final expression keeps `process.HasExited && process.ExitCode == 0` and the check that trimmed output equals "1". After a successful wait `HasExited` is true anyway, so keeping it costs nothing and guards the `ExitCode` access. I update the comments in the try and catch blocks, which currently say the timeout case and the start failure behave differently from what they will.

Callers will notice these differences. `RetrieveCurrentStatus` now throws InvalidOperationException instead of the store's own exception type, and both retrieval methods throw InvalidOperationException instead of AutoMapperMappingException for an unmappable mode. The constructor throws InvalidOperationException instead of NullReferenceException. Whoever calls the provider probably catches broadly around status reporting, but any catch on a specific store exception type would still have to be checked. The inner exception preserves the original, so no information is lost.

For tests, I would pin down several behaviours. A store that throws IOException yields InvalidOperationException whose InnerException is that IOException. A store that throws OperationCanceledException, or a cancelled token, propagates OperationCanceledException unchanged. A mapper that throws AutoMapperMappingException produces InvalidOperationException from both `RetrieveCurrentStatus` and `RetrieveDetails`, with the configured mode in the message. When the mapper fails, the store is never asked for job IDs, which also confirms the new order. The sysctl paths are hard to unit test because the method is static and starts a real process. There I would rely on a macOS integration check that a native Arm build reports Arm64.

@@ -51,28 +51,42 @@
             // Computed once, since the OS cannot change while the process runs.
             this.platform = GetCurrentPlatform();
             // Version of the entry assembly rather than of this library, rendered in its four-part
-            // form such as 2.4.0.0.
-            this.version = Assembly.GetEntryAssembly()
-                .GetName()
-                .Version.ToString();
-            this.name = Environment.MachineName;
+            // form such as 2.4.0.0. Fails with a descriptive error when the host has no entry
+            // assembly or the assembly carries no version.
+            this.version = GetEntryAssemblyVersion();
+            this.name = GetMachineName();
         }
 
         /// <inheritdoc/>
         public async Task<SpoolerStatus> RetrieveCurrentStatus(CancellationToken cancellationToken)
         {
-            // Materialised once so the status carries a fixed list rather than a lazy sequence
-            // that would read the store again.
-            var jobIds = (await jobStore.GetAllJobIds(cancellationToken)).ToList();
-
-            return new SpoolerStatus()
-            {
-                JobIds = jobIds,
-                Version = version,
-                Platform = platform,
-                Mode = mapper.Map<JobService.SpoolerMode>(spoolerOptionsMonitor.CurrentValue.Mode),
-                Architecture = RetrievePlatformArchitecture()
-            };
+            // Resolved before the store is read, so that a mapping problem is reported as such and
+            // not as a job store failure.
+            var mode = MapCurrentMode();
+            var architecture = RetrievePlatformArchitecture();
+
+            try
+            {
+                // Materialised once so the status carries a fixed list rather than a lazy sequence
+                // that would read the store again.
+                var jobIds = (await jobStore.GetAllJobIds(cancellationToken)).ToList();
+
+                return new SpoolerStatus()
+                {
+                    JobIds = jobIds,
+                    Version = version,
+                    Platform = platform,
+                    Mode = mode,
+                    Architecture = architecture
+                };
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Cancellation passes through unchanged; any other store failure gets context.
+                throw new InvalidOperationException(
+                    "Could not read the stored job IDs while building the spooler status.",
+                    ex);
+            }
         }
 
         /// <inheritdoc/>
@@ -81,12 +95,33 @@
             return new SpoolerDetails()
             {
                 Id = spoolerOptionsMonitor.CurrentValue.Guid,
-                Mode = mapper.Map<JobService.SpoolerMode>(spoolerOptionsMonitor.CurrentValue.Mode),
+                Mode = MapCurrentMode(),
                 Name = name,
                 Version = version,
                 Platform = platform,
                 Architecture = RetrievePlatformArchitecture(),
             };
+        }
+
+        /// <summary>
+        /// Maps the currently configured spooler mode to the job service's mode.
+        /// </summary>
+        /// <returns>The mode as reported to the job service.</returns>
+        /// <exception cref="InvalidOperationException">The configured mode cannot be mapped.</exception>
+        private JobService.SpoolerMode MapCurrentMode()
+        {
+            var mode = spoolerOptionsMonitor.CurrentValue.Mode;
+
+            try
+            {
+                return mapper.Map<JobService.SpoolerMode>(mode);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The configured spooler mode '{mode}' cannot be reported to the job service.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -117,6 +152,10 @@
 
         private static bool IsArmMacOs()
         {
+            // A native Arm process is recognised from the OS architecture alone, so that answer
+            // stands even when sysctl cannot be run or does not answer in time.
+            var isNativeArm = RuntimeInformation.OSArchitecture == Architecture.Arm64;
+
             using var process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -132,22 +171,26 @@
             try
             {
                 process.Start();
-                // Waits at most five seconds; if sysctl is still running, HasExited is false and
-                // only the OS architecture check below decides.
-                process.WaitForExit(5000);
+                // Waits at most five seconds; a sysctl that is still running is stopped so it does
+                // not outlive the query, and only the OS architecture check decides.
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    return isNativeArm;
+                }
             }
             catch
             {
-                // If sysctl cannot be started, the result is false without the OS architecture
-                // check, so the caller reports X64.
-                return false;
+                // If sysctl cannot be started or stopped, the OS architecture check alone decides,
+                // so a native Arm process still reports Arm64.
+                return isNativeArm;
             }
 
             // The printed value is 1 only for a process translated on Arm hardware; a native Arm
             // process prints 0, so the OS architecture is checked as well.
             return (process.HasExited && process.ExitCode == 0
                     && process.StandardOutput.ReadToEnd().Trim() == "1")
-                || RuntimeInformation.OSArchitecture == Architecture.Arm64;
+                || isNativeArm;
         }
 
         private static Platform GetCurrentPlatform()
@@ -164,5 +207,38 @@
             // Any OS that is neither Windows nor macOS, not only Linux, is reported as Linux.
             return Platform.Linux;
         }
+
+        private static string GetEntryAssemblyVersion()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                throw new InvalidOperationException(
+                    "The spooler version cannot be determined because the process has no entry assembly.");
+            }
+
+            var assemblyName = entryAssembly.GetName();
+            if (assemblyName.Version == null)
+            {
+                throw new InvalidOperationException(
+                    $"The spooler version cannot be determined because the entry assembly '{assemblyName.Name}' carries no version.");
+            }
+
+            return assemblyName.Version.ToString();
+        }
+
+        private static string GetMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The spooler name cannot be determined because the machine name of this computer could not be read.",
+                    ex);
+            }
+        }
     }
 }
